The bare-world raycast test leaves gaps. Every shape sits upright on the x axis, the only ray runs left to right over the same ten units, and the only shape ever hit is a square's left face. The filtered circle is never shown to be hittable, so a raycast that could not see circles at all would pass. We want coverage for shapes placed off the axis and turned, for rays from the other side, for rays of other lengths including ones that stop short, and proof that the filter alone hides the circle.

The bare-world test sets up three shapes on the x axis: a circle at 2 whose CollidesWith is Cat2, a box at 5 and a circle at 8. One ray from (0, 0) to (10, 0) must land on the box at 4.5 with a fraction of 0.45 and a normal pointing along -x. That is a good core case, but it lets several wrong raycasts through.

The weakest point is the filter. The test expects the ray to pass the circle at 2, and its comment says the category is meant to cause that. Nothing confirms it. If the raycast ignored circles entirely, the result would still be the box at 0.45, because the other circle lies behind the box and never matters either. What is missing is a control: the same ray and the same circle with the filter lifted.

The second gap comes from the helper. addShape takes a shape and an x, and it always calls SetTransform with a y of 0 and an angle of 0. No test built on it can notice a raycast that drops the body's rotation, or that returns a normal in the body's own frame instead of the world's. For an upright body those two frames agree, so the existing -1 on the normal says nothing about that step.

I extend addShape with a y and an angle, both optional and both defaulting to 0. The existing calls pass only a shape and an x, so they keep building exactly what they build now. A separate helper for turned shapes would duplicate the body creation for no benefit. Turning the box by hand through its vertices would miss the point, since the transform is the thing worth testing. The square's vertex list moves into a small helper, because three tests now want the same 1 by 1 box and the literal is long.

For the control, I put CollidesWith back to Category.All at the end of the existing test and cast again over the same span. With Cat2 the ray lands on the box at 4.5. With All it should land on the circle at 2, whose radius is 0.5, so the contact is at x 1.5. Doing this in the same test rather than a new one matters: the world, the circle and the ray are identical, and only the category differs between the two answers. The existing assertions all run before it and stay as they are.

The turned box sits at (5, 1) with an angle of a quarter of pi. Its corners then lie about 0.7071 from the centre, straight up, down, left and right. A level ray at y 1.2 is 0.2 above the centre, so it meets the upper left face at 5 - (0.7071 - 0.2), which is 4.4929. The normal there is (-0.7071, 0.7071). With the present helper the same box at x 5 would stay upright around y 0, its top at 0.5, and that ray would pass over it. I avoid aiming straight at the left corner, because two faces meet there and the normal would be ambiguous.

Two more rays bracket the shape. At y 1.6 the ray is 0.6 above the centre, which is over the top of an upright box with a half-height of 0.5 but still inside the diamond, so it has to hit. At y 1.8 it is 0.8 above, beyond the 0.7071 corner, so it has to miss. Together they catch both a lost rotation and a raycast that tests only a loose bounding box reaching further than the shape.

Direction and length get their own test with an upright box at 5 and a circle at 8. A ray from 10 back to 0 meets the circle first, at 8.5, so the fraction is 0.15 and the normal points along +x. That rules out a raycast that favours the smallest x or the first body created, and it gives the circle at 8 a hit of its own.

The fraction is measured against the ray's own length, which a ray that is always ten units long can't separate from a fixed scale. A ray from 0 to 5 still touches the box at 4.5, but its fraction is 0.9 rather than 0.45. A ray from 0 to 4 ends half a unit before the face and must report no success, even though the box lies further along the same line. I leave out rays that start inside a shape, because the expected answer there is a design choice these tests give no basis for.

The comparisons keep the four decimals already in use, and none of the expected values sits near a rounding boundary at that precision. The opening comment says that only the first test builds a bare world, which stops being true, so it has to say three. I place the new tests directly before the ribbon and carpet test, which keeps the bare-world cases together and that wording accurate.

@@ -1,6 +1,6 @@
 /*
- * Checks raycasts and sensors in the Farseer physics world. The first test builds a bare world
- * with EngineLoop.Reset and PhysicsWorld.init and adds bodies directly. The others start the game
+ * Checks raycasts and sensors in the Farseer physics world. The first three tests build a bare world
+ * with EngineLoop.Reset and PhysicsWorld.init and add bodies directly. The others start the game
  * and build geometry from carpet, ribbon and fog helpers. Vector2 is aliased to the XNA type
  * because Farseer uses it and UnityEngine also defines a Vector2.
  */
@@ -19,13 +19,21 @@
     public class PhysicsTests
     {
         /// <summary>
-        /// Creates a body at (_x, 0) and attaches _shape to it without cloning. It returns the new
-        /// fixture so a test can compare it or change its categories.
+        /// Returns a new 1 by 1 box centred on the origin of its body.
         /// </summary>
-        private static Fixture addShape(Shape _shape, float _x)
+        private static PolygonShape unitBox()
+        {
+            return new PolygonShape(new Vertices { new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f), new Vector2(0.5f, 0.5f), new Vector2(-0.5f, 0.5f) }, 1f);
+        }
+
+        /// <summary>
+        /// Creates a body at (_x, _y), turned by _angle radians, and attaches _shape to it without
+        /// cloning. It returns the new fixture so a test can compare it or change its categories.
+        /// </summary>
+        private static Fixture addShape(Shape _shape, float _x, float _y = 0f, float _angle = 0f)
         {
             Body body = new Body(Swing.Farseer.PhysicsWorld.world);
-            body.SetTransform(new Vector2(_x, 0f), 0f);
+            body.SetTransform(new Vector2(_x, _y), _angle);
             return body.CreateFixtureNoShapeClone(_shape);
         }
 
@@ -38,7 +46,7 @@
             // Limiting this circle at x 2 to Cat2 is meant to make the ray pass it, even though it
             // is the nearest shape.
             ignored.CollidesWith = Category.Cat2;
-            Fixture box = addShape(new PolygonShape(new Vertices { new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f), new Vector2(0.5f, 0.5f), new Vector2(-0.5f, 0.5f) }, 1f), 5f);
+            Fixture box = addShape(unitBox(), 5f);
             addShape(new CircleShape(0.5f, 1f), 8f);
 
             RayCastParams cast = new RayCastParams { startPos = new Vector2(0f, 0f), endPos = new Vector2(10f, 0f) };
@@ -52,6 +60,13 @@
             Assert.Equal(0.45f, result.toi, 4);
             Assert.Equal(4.5f, result.posAtTOI.x, 4);
             Assert.Equal(-1f, result.normalAtTOI.x, 4);
+
+            // With the filter lifted, the same ray stops at the circle at x 2, so only the
+            // category made it pass before.
+            ignored.CollidesWith = Category.All;
+            RayCastResult unfiltered = rayCast(0f, 0f, 10f, 0f);
+            Assert.Same(ignored, unfiltered.fixture);
+            Assert.Equal(1.5f, unfiltered.posAtTOI.x, 4);
         }
 
         /// <summary>
@@ -61,6 +76,48 @@
         {
             RayCastParams cast = new RayCastParams { startPos = new Vector2(_x0, _y0), endPos = new Vector2(_x1, _y1) };
             return Swing.Farseer.PhysicsWorld.collision.raycast(ref cast);
+        }
+
+        [Fact]
+        public void rayCastHitsTheFaceOfATurnedBoxOffTheAxis()
+        {
+            EngineLoop.Reset();
+            new GameObject("physics").AddComponent<PhysicsWorld>().init();
+            Fixture box = addShape(unitBox(), 5f, 1f, Mathf.PI / 4f);
+
+            // Turned by 45 degrees, the box is a diamond around (5, 1) with its corners 0.7071 from
+            // the centre. A level ray 0.2 above the centre meets the upper left face 0.5071 before
+            // x 5.
+            RayCastResult face = rayCast(0f, 1.2f, 10f, 1.2f);
+            Assert.Same(box, face.fixture);
+            Assert.Equal(4.4929f, face.posAtTOI.x, 4);
+            Assert.Equal(-0.7071f, face.normalAtTOI.x, 4);
+            Assert.Equal(0.7071f, face.normalAtTOI.y, 4);
+            // A ray 0.6 above the centre would clear an upright box but hits the diamond. A ray 0.8
+            // above it clears both.
+            Assert.True(rayCast(0f, 1.6f, 10f, 1.6f).success);
+            Assert.False(rayCast(0f, 1.8f, 10f, 1.8f).success);
+        }
+
+        [Fact]
+        public void rayCastFollowsTheDirectionAndLengthOfTheRay()
+        {
+            EngineLoop.Reset();
+            new GameObject("physics").AddComponent<PhysicsWorld>().init();
+            Fixture box = addShape(unitBox(), 5f);
+            Fixture circle = addShape(new CircleShape(0.5f, 1f), 8f);
+
+            // Coming from x 10, the ray meets the circle first, at x 8.5.
+            RayCastResult back = rayCast(10f, 0f, 0f, 0f);
+            Assert.Same(circle, back.fixture);
+            Assert.Equal(0.15f, back.toi, 4);
+            Assert.Equal(1f, back.normalAtTOI.x, 4);
+            // The box face at 4.5 is 0.9 of the way along a ray that is 5 long, and out of reach of
+            // one that is 4 long.
+            RayCastResult half = rayCast(0f, 0f, 5f, 0f);
+            Assert.Same(box, half.fixture);
+            Assert.Equal(0.9f, half.toi, 4);
+            Assert.False(rayCast(0f, 0f, 4f, 0f).success);
         }
 
         [Fact]
